The explicit INSInputServiceProvider and INSInputServerMouseTracker members of NSInputServer report the wrong name when they fail. Each one hands Unrecognized its C# member name, such as "Terminate" or "MarkedTextSelectionChangedClient". But what is missing at runtime is an Objective-C message, and that message has a different name (terminate:, markedTextSelectionChanged:client:). The resulting error therefore names something the native side has never heard of. Each of these members should instead report the real Objective-C selector it stands for. The failure can then be traced to the native message that has no implementation.

NSInputServer implements every member of INSInputServiceProvider and INSInputServerMouseTracker explicitly. Each body is one statement: throw whatever Unrecognized returns for a string. The comment above the first of them calls them "Messages the stand-in runtime holds no method for", so the intent is plainly to report a missing Objective-C message. Yet the string each one passes is its own C# member name. The header comment and the doc comment on the service-provider group both say so outright: "the member's own name" and "each passes its own member name to Unrecognized".

That is the bug. An Objective-C runtime knows a message by its selector, not by a C# identifier. Unrecognized probably folds its argument into the exception it builds, in the style of an unrecognised-selector error, though what it does with the text still has to be checked. Either way, the name it receives today matches nothing on the native side.

Some cases show the gap. Terminate stands for terminate:, and WantsToHandleMouseEvents stands for wantsToHandleMouseEvents with no colon, so their C# names differ from the selectors only in the case of the first letter and the colon. MarkedTextSelectionChangedClient takes a range and a sender, so it stands for markedTextSelectionChanged:client:. MouseDownOnCharacterIndexAtCoordinateWithModifierClient takes four arguments and stands for mouseDownOnCharacterIndex:atCoordinate:withModifier:client:. Searching a native class for "MouseDownOnCharacterIndexAtCoordinateWithModifierClient" finds nothing, so the error sends anyone reading it the wrong way.

Take two example inputs. Today, ((INSInputServiceProvider) server).Terminate (x) throws Unrecognized ("Terminate"). Afterwards it throws Unrecognized ("terminate:"). Today, ((INSInputServiceProvider) server).InsertTextClient (s, x) throws Unrecognized ("InsertTextClient"). Afterwards it throws Unrecognized ("insertText:client:"). The zero-argument members keep their words with a lower-case first letter and gain no colon, so CanBeDisabled passes "canBeDisabled".

I derive each selector from the member name and its parameter list. There is one keyword per parameter, and the first keyword starts lower case. The parameter names confirm where the splits fall:
- _sender, _newConversation gives activeConversationChanged:toNewConversation:.
- _sender, _oldConversation gives activeConversationWillChange:fromOldConversation:.
- _aString, _sender gives insertText:client:.
- _index, _point, _flags, _sender gives the index, atCoordinate, withModifier and client keywords of the three mouse members.

The one-argument members such as inputClientDisabled:, inputClientEnabled:, inputClientBecomeActive:, inputClientResignActive: and markedTextAbandoned: each end in a single colon.

I could compute the selector at run time by splitting the member name at capital letters and inserting colons by parameter count. The names do not split unambiguously, though. ActiveConversationChangedToNewConversation has to break before "To", and InsertTextClient before "Client", and a rule that gets both right is more code than the list it replaces. A literal string per member is obvious to read and to check against the signature beside it, and it matches how the file already passes one literal per member. So I write the selectors out.

Nothing else about these members changes. Their signatures, their explicit-interface form and their return types stay exactly as they are. Every call still throws whatever Unrecognized returns, and only the string handed to it differs. The three mouse-tracker members still declare bool, void and bool as before, and their doc comment remains true: they follow the same pattern and never produce a result. ObjectiveCClass, NCreateInstance, the constructors and _pclass are untouched.

Two comments become false and need mending. The header comment says every member throws for "the member's own name"; it should say the Objective-C selector of the message the member stands for. The doc comment on the service-provider group says each passes its own member name; it should say each passes the selector of the message it answers. The comment about messages the runtime holds no method for becomes accurate and stays as it is.

A caller will notice this only through the exception. Any code that matched the old text, for example looking for "Terminate" in a message, would now see "terminate:". That difference is exactly what the task asks for. Nothing in the program appears to depend on the old strings.

A test should call each explicit member through its interface and check the string that reaches the exception. At minimum it should cover one member of each shape:
- CanBeDisabled with no arguments, giving "canBeDisabled".
- Terminate with one argument, giving "terminate:".
- MarkedTextSelectionChangedClient with two arguments, giving "markedTextSelectionChanged:client:".
- MouseUpOnCharacterIndexAtCoordinateWithModifierClient with four arguments, giving "mouseUpOnCharacterIndex:atCoordinate:withModifier:client:".

How the test reads that string depends on the exception Unrecognized builds. It should assert that the selector appears, and that the old C# name, with its capital first letter and no colons, does not.

@@ -3,8 +3,8 @@
  * it in _pclass and attaches NCreateInstance as its factory, after which native pointers of that
  * class become NSInputServer proxies. Class() returns the same cached value. Every member of
  * INSInputServiceProvider and INSInputServerMouseTracker is implemented explicitly and throws
- * whatever Unrecognized returns for the member's own name, so none of these calls returns
- * normally.
+ * whatever Unrecognized returns for the Objective-C selector of the message the member stands
+ * for, so none of these calls returns normally.
  */
 using GNUstep.Foundation;
 
@@ -67,30 +67,31 @@
 	    /// </summary>
 	    private static Class _pclass = null;
 	    // Messages the stand-in runtime holds no method for.
-	    void INSInputServiceProvider.InputClientDisabled (GNUstep.Foundation.id _sender) { throw Unrecognized ("InputClientDisabled"); }
+	    void INSInputServiceProvider.InputClientDisabled (GNUstep.Foundation.id _sender) { throw Unrecognized ("inputClientDisabled:"); }
 	    /// <summary>
 	    /// As explicit interface implementations these are reachable only through an
-	    /// INSInputServiceProvider reference; each passes its own member name to Unrecognized.
+	    /// INSInputServiceProvider reference; each passes the selector of the message it answers
+	    /// to Unrecognized.
 	    /// </summary>
-	    bool INSInputServiceProvider.WantsToHandleMouseEvents () { throw Unrecognized ("WantsToHandleMouseEvents"); }
-	    bool INSInputServiceProvider.WantsToInterpretAllKeystrokes () { throw Unrecognized ("WantsToInterpretAllKeystrokes"); }
-	    void INSInputServiceProvider.InputClientResignActive (GNUstep.Foundation.id _sender) { throw Unrecognized ("InputClientResignActive"); }
-	    void INSInputServiceProvider.ActiveConversationChangedToNewConversation (GNUstep.Foundation.id _sender, int _newConversation) { throw Unrecognized ("ActiveConversationChangedToNewConversation"); }
-	    void INSInputServiceProvider.MarkedTextSelectionChangedClient (GNUstep.Foundation.NSRange _newSelection, GNUstep.Foundation.id _sender) { throw Unrecognized ("MarkedTextSelectionChangedClient"); }
-	    void INSInputServiceProvider.InputClientEnabled (GNUstep.Foundation.id _sender) { throw Unrecognized ("InputClientEnabled"); }
-	    void INSInputServiceProvider.InsertTextClient (GNUstep.Foundation.id _aString, GNUstep.Foundation.id _sender) { throw Unrecognized ("InsertTextClient"); }
-	    void INSInputServiceProvider.MarkedTextAbandoned (GNUstep.Foundation.id _sender) { throw Unrecognized ("MarkedTextAbandoned"); }
-	    bool INSInputServiceProvider.CanBeDisabled () { throw Unrecognized ("CanBeDisabled"); }
-	    bool INSInputServiceProvider.WantsToDelayTextChangeNotifications () { throw Unrecognized ("WantsToDelayTextChangeNotifications"); }
-	    void INSInputServiceProvider.InputClientBecomeActive (GNUstep.Foundation.id _sender) { throw Unrecognized ("InputClientBecomeActive"); }
-	    void INSInputServiceProvider.Terminate (GNUstep.Foundation.id _sender) { throw Unrecognized ("Terminate"); }
-	    void INSInputServiceProvider.ActiveConversationWillChangeFromOldConversation (GNUstep.Foundation.id _sender, int _oldConversation) { throw Unrecognized ("ActiveConversationWillChangeFromOldConversation"); }
+	    bool INSInputServiceProvider.WantsToHandleMouseEvents () { throw Unrecognized ("wantsToHandleMouseEvents"); }
+	    bool INSInputServiceProvider.WantsToInterpretAllKeystrokes () { throw Unrecognized ("wantsToInterpretAllKeystrokes"); }
+	    void INSInputServiceProvider.InputClientResignActive (GNUstep.Foundation.id _sender) { throw Unrecognized ("inputClientResignActive:"); }
+	    void INSInputServiceProvider.ActiveConversationChangedToNewConversation (GNUstep.Foundation.id _sender, int _newConversation) { throw Unrecognized ("activeConversationChanged:toNewConversation:"); }
+	    void INSInputServiceProvider.MarkedTextSelectionChangedClient (GNUstep.Foundation.NSRange _newSelection, GNUstep.Foundation.id _sender) { throw Unrecognized ("markedTextSelectionChanged:client:"); }
+	    void INSInputServiceProvider.InputClientEnabled (GNUstep.Foundation.id _sender) { throw Unrecognized ("inputClientEnabled:"); }
+	    void INSInputServiceProvider.InsertTextClient (GNUstep.Foundation.id _aString, GNUstep.Foundation.id _sender) { throw Unrecognized ("insertText:client:"); }
+	    void INSInputServiceProvider.MarkedTextAbandoned (GNUstep.Foundation.id _sender) { throw Unrecognized ("markedTextAbandoned:"); }
+	    bool INSInputServiceProvider.CanBeDisabled () { throw Unrecognized ("canBeDisabled"); }
+	    bool INSInputServiceProvider.WantsToDelayTextChangeNotifications () { throw Unrecognized ("wantsToDelayTextChangeNotifications"); }
+	    void INSInputServiceProvider.InputClientBecomeActive (GNUstep.Foundation.id _sender) { throw Unrecognized ("inputClientBecomeActive:"); }
+	    void INSInputServiceProvider.Terminate (GNUstep.Foundation.id _sender) { throw Unrecognized ("terminate:"); }
+	    void INSInputServiceProvider.ActiveConversationWillChangeFromOldConversation (GNUstep.Foundation.id _sender, int _oldConversation) { throw Unrecognized ("activeConversationWillChange:fromOldConversation:"); }
 	    /// <summary>
 	    /// The mouse-tracking members follow the same pattern through INSInputServerMouseTracker;
 	    /// the boolean results they declare are never produced because each throws first.
 	    /// </summary>
-	    bool INSInputServerMouseTracker.MouseDraggedOnCharacterIndexAtCoordinateWithModifierClient (uint _index, GNUstep.Foundation.NSPoint _point, uint _flags, GNUstep.Foundation.id _sender) { throw Unrecognized ("MouseDraggedOnCharacterIndexAtCoordinateWithModifierClient"); }
-	    void INSInputServerMouseTracker.MouseUpOnCharacterIndexAtCoordinateWithModifierClient (uint _index, GNUstep.Foundation.NSPoint _point, uint _flags, GNUstep.Foundation.id _sender) { throw Unrecognized ("MouseUpOnCharacterIndexAtCoordinateWithModifierClient"); }
-	    bool INSInputServerMouseTracker.MouseDownOnCharacterIndexAtCoordinateWithModifierClient (uint _index, GNUstep.Foundation.NSPoint _point, uint _flags, GNUstep.Foundation.id _sender) { throw Unrecognized ("MouseDownOnCharacterIndexAtCoordinateWithModifierClient"); }
+	    bool INSInputServerMouseTracker.MouseDraggedOnCharacterIndexAtCoordinateWithModifierClient (uint _index, GNUstep.Foundation.NSPoint _point, uint _flags, GNUstep.Foundation.id _sender) { throw Unrecognized ("mouseDraggedOnCharacterIndex:atCoordinate:withModifier:client:"); }
+	    void INSInputServerMouseTracker.MouseUpOnCharacterIndexAtCoordinateWithModifierClient (uint _index, GNUstep.Foundation.NSPoint _point, uint _flags, GNUstep.Foundation.id _sender) { throw Unrecognized ("mouseUpOnCharacterIndex:atCoordinate:withModifier:client:"); }
+	    bool INSInputServerMouseTracker.MouseDownOnCharacterIndexAtCoordinateWithModifierClient (uint _index, GNUstep.Foundation.NSPoint _point, uint _flags, GNUstep.Foundation.id _sender) { throw Unrecognized ("mouseDownOnCharacterIndex:atCoordinate:withModifier:client:"); }
     }
 }
